When a sound effect or background track stays silent, the mixer usually gives no hint why. A misspelled group name, a missing mixer or library, muted effects and a running repeat delay all look the same: nothing plays and the console stays empty. Real setup mistakes should show up as console warnings by default; for sound effects, each distinct mistake should appear only once. Harmless skips, and the sounds and tracks that do start, should be logged only when someone switches that on in the inspector. What is played, and when, must not change.

The static Play that takes a PlayOptions is where sound effect requests go silent. Its first condition joins three different situations, no mixer instance, mMuteSfx set and no Library, and answers all of them with a bare return. A few lines further down, a null from GrabClip gets the same bare return. Whoever wonders why a sound is missing therefore has at least four candidates and no evidence for any of them.

These situations are not of equal weight. Muted effects are the player's choice, and a running repeat delay is the group doing its job. A missing mixer, a missing library or a name that matches no group is a mistake in the scene or the data. The first kind is noise in a normal console, while the second kind is something a developer wants to see without having prepared for it. That split decides the design: warnings for mistakes always, everything else behind a switch.

The null from GrabClip is the awkward case, because the comment above Play says a running repeat delay also means nothing plays. Warning on each null would accuse a healthy group whenever it is triggered twice in quick succession. So after a null I ask the library for the group itself. If GetGroup gives null, the name is wrong and deserves a warning. If it gives a group, the name is fine, and the cause is a repeat delay or a clip that is not loaded. I cannot tell those two apart from the mixer, so the message names both instead of pretending to know.

This relies on GetGroup answering null for an unknown name and not throwing or warning by itself. That is probably so, but it should be checked in the library before this goes in. The lookup only happens after GrabClip has already failed, so a sound that plays never pays for it.

Callers pass names in two ways. Some are literals, such as "ButtonClick" in the bank manager or "AddCash" in the bank display. The story typing code passes conf.SoundName, which comes from configuration and may well be empty where no sound is wanted. I treat a null or empty name as a deliberate absence: it is logged only with the switch on, and GetGroup is not called with it. Otherwise the feature would complain about configurations that are perfectly fine.

Repetition is the next concern. Sound effects are tied to clicks and typing, so one wrong name could fill the console within seconds. WarnOnce keeps the texts it has already written in a set and stays quiet for a text it has seen. As the text for a wrong group contains the name, two different wrong names still give two warnings. The set is static because the missing mixer has to be reported when there is no instance to hold it.

Take Play("ButtonClik") with effects audible and a library in place, assuming no such group exists. Under the present lines GrabClip yields null and the method returns with nothing written. Under the new lines ReportNoClip finds no group and the console shows "The SoundLibrary has no group 'ButtonClik'; the sound is not played." A second call with the same name writes nothing more, and in both versions no sound starts.

Now take Play("ButtonClick") while mMuteSfx is true. Today it returns silently. With the new lines and LogSounds off it still does, and with LogSounds on it writes "Skipped sound 'ButtonClick': sound effects are muted." The mute check stays ahead of the library check, so a muted game does not warn about a missing library, and GrabClip is still not reached while muted. That last point matters because grabbing a clip probably advances the group and its repeat delay.

When a sound does start, PlayClip logs the group name, the clip name, the volume and the pitch, again only with the switch on. I place that directly after source.Play() and not in Play, so that a request with a delay is logged when it becomes audible. It also makes a volume of 0 visible, which is another way for a sound to be silent while everything else is right.

Background tracks have a smaller version of the same gap. PlayBackgroundTrack already warns when there is no clip for the track name, yet it returns without a word when Library is null. I give that branch a warning in the same manner, naming the track. It is not limited to once, since the neighbouring warning is not either and tracks are started far less often than effects. Once a track has been added, the optional log states its clip, whether it fades in, whether it loops and whether music is muted, because a muted track does start but cannot be heard.

An alternative would be to log everything unconditionally and let people filter the console. On a device that means string building and log output for every effect, which is a poor trade for a game that triggers sounds constantly. For the same reason LogSkipped takes the name and the reason as separate strings and joins them only when LogSounds is on. WarnOnce does receive a finished text, but for a group name that only happens on the path where the name is already wrong.

Another option is to raise an error or an exception for wrong names. That would change what callers experience: a wrong sound name is harmless to game flow today, and it should remain so. Play keeps returning in exactly the cases where it returns now, and the two branches for delayed and immediate playing are untouched.

Two edge cases can produce a warning that looks odd. A sound requested very early, before the library has its groups ready, may be reported as having no group although the name is right; the message is true at that moment, and it points at an ordering problem worth knowing about. Also, a Play during shutdown, after the mixer has been destroyed, compares equal to null and gives the single warning about the missing mixer. I accept both, as each costs one line at most per text.

A test should pin down the split between warning and silence. With LogSounds off, an unknown name gives exactly one warning over two calls, a second unknown name gives its own, and a muted call, an empty name and a repeat within the delay give nothing. With LogSounds on, those last three each give a skip line with their own reason, and a playing sound gives one line carrying its clip name. As the set of reported texts is static, such tests need distinct names to stay independent of each other.

@@ -34,6 +34,17 @@
     /// </summary>
     public int BackgroundPriority = 0;
 
+    /// <summary>
+    /// Logs every sound that starts, and every sound effect that is skipped with the reason.
+    /// Setup mistakes, such as an unknown group name, are warned about even when this is off.
+    /// </summary>
+    public bool LogSounds = false;
+
+    /// <summary>
+    /// Warnings already given by WarnOnce. Static, since a missing mixer is reported too.
+    /// </summary>
+    private static HashSet<string> sReportedProblems = new HashSet<string>();
+
     private bool mMuteSfx;
     private bool mMuteMusic;
 
@@ -190,17 +201,30 @@
 
     /// <summary>
     /// Plays the next clip of the named group. Nothing plays while sound effects are muted, when
-    /// there is no mixer, or while the group's repeat delay is running.
+    /// there is no mixer, or while the group's repeat delay is running. A missing mixer, library
+    /// or group is warned about once; the other reasons are logged with LogSounds.
     /// </summary>
     public static void Play(string soundName, PlayOptions options)
     {
-        if (instance == null || instance.mMuteSfx || instance.Library == null)
-        {
+        if (instance == null)
+        {
+            WarnOnce("There is no AudioMixer; sound effects are not played.");
+            return;
+        }
+        if (instance.mMuteSfx)
+        {
+            instance.LogSkipped(soundName, "sound effects are muted.");
+            return;
+        }
+        if (instance.Library == null)
+        {
+            WarnOnce("The AudioMixer has no SoundLibrary; sound effects are not played.");
             return;
         }
         AudioClip clip = instance.Library.GrabClip(soundName);
         if (clip == null)
         {
+            instance.ReportNoClip(soundName);
             return;
         }
         if (options.Delay > 0f)
@@ -228,6 +252,11 @@
         source.volume = options.Volume;
         source.pitch = options.Pitch;
         source.Play();
+        if (LogSounds)
+        {
+            Debug.Log("Playing sound '" + soundName + "': clip " + clip.name +
+                ", volume " + options.Volume + ", pitch " + options.Pitch);
+        }
         if (options.AutoRelease)
         {
             mPlaying.Add(pas);
@@ -255,6 +284,51 @@
     }
 
     // ------------------------------------------------------------------------------------------
+    // Diagnostics
+
+    /// <summary>
+    /// Tells why the library gave no clip for a sound effect. A name without a group is a mistake
+    /// and gets a warning; the other reasons are harmless and only logged with LogSounds.
+    /// </summary>
+    void ReportNoClip(string soundName)
+    {
+        if (string.IsNullOrEmpty(soundName))
+        {
+            LogSkipped(soundName, "no sound name was given.");
+        }
+        else if (Library.GetGroup(soundName) == null)
+        {
+            WarnOnce("The SoundLibrary has no group '" + soundName + "'; the sound is not played.");
+        }
+        else
+        {
+            LogSkipped(soundName, "the group's repeat delay is running, or its clip is not loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a sound effect that is not played, if LogSounds is set.
+    /// </summary>
+    void LogSkipped(string soundName, string reason)
+    {
+        if (LogSounds)
+        {
+            Debug.Log("Skipped sound '" + soundName + "': " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Gives each distinct warning only the first time, as sounds may be requested very often.
+    /// </summary>
+    static void WarnOnce(string problem)
+    {
+        if (sReportedProblems.Add(problem))
+        {
+            Debug.LogWarning(problem);
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------
     // Ducking
 
     /// <summary>
@@ -312,6 +386,7 @@
     {
         if (Library == null)
         {
+            Debug.LogWarning("No SoundLibrary for background track " + trackName);
             return;
         }
         AudioClip clip = Library.GrabClipNoTiming(trackName);
@@ -344,6 +419,11 @@
         }
         pas.Source.Play();
         mTracks.Add(track);
+        if (LogSounds)
+        {
+            Debug.Log("Playing background track '" + trackName + "': clip " + clip.name +
+                ", fade in " + fadeIn + ", loop " + loop + ", music muted " + mMuteMusic);
+        }
     }
 
     public void DelayedPlayBackgroundTrack(float delay, string trackName, bool fadeIn = false, PlayOptions options = null, bool loop = true)
